Command cards hide order problems. Issuing an order for a missing or already ordered unit, or cancelling an order that is not there, does nothing and says nothing. A unit without a turn start hex fails with a bare null reference, and one unit without data breaks the whole forfeit choice. A reset can also keep or drop orders silently. Each case should say which card, which unit where one is involved, and why. A missing start hex should still stop the caller, with an explanatory exception; a broken unit should only be left out. Valid orders must work as before.

The order bookkeeping on a command card has several ways to go wrong, and almost none of them leaves a trace. When a player selects a unit and nothing happens, or an order survives a reset, whoever is debugging has only the symptom. I want each of these cases to name the card, name the unit where there is one, and give the reason, without changing what a healthy order does.

IssueOrder is the clearest case. It joins two different situations in one condition, a null unit and a unit that is already ordered, and returns silently for both. Ignoring them is right, because a unit must not hold two orders on one card. The silence is the problem: the method returns void, so the caller cannot tell a refused order from an accepted one. I separate the two conditions so that each gets its own reason in a warning.

The next thing IssueOrder does is read unitToOrder.TurnStartHex.Data while it builds the order. If TurnStartHex is null, this throws a NullReferenceException that names neither the unit nor the card. I considered logging and returning here as well, but that would be worse than today. The method is virtual, so an override that calls the base and then applies its own effects would carry on as if the order existed. An InvalidOperationException still stops the caller and also carries a useful message.

The throw happens before anything is stored. The check sits ahead of the construction of newOrder, and therefore ahead of the play count and the list, so a rejected unit leaves the card as it was. That matches today's failure point, since the present dereference also happens while the order is being built. The only difference a caller can observe is the exception type and its text. Code that catches NullReferenceException around this call is unlikely, but worth a quick search.

Take a card of type CC_002 and a unit whose text form is "Archer (UnitController)". If that unit is already ordered, the present code returns with no output. The new code returns too, but logs "CC_002: cannot issue an order for Archer (UnitController): it already holds an order on this card". If the unit is instead new to the card and has no TurnStartHex, the present code gives a bare null reference, and the new code throws with the same opening and the reason "it has no turn start hex".

CancelOrder has the mirror problem. It looks up the order and does nothing when the lookup gives null, so a request to cancel the wrong unit looks like a success. PhaseCommand calls it on the selected card with the unit to deactivate, and a mismatch there is exactly what I would want to hear about. It stays a warning and not an exception, because the end state the caller asked for, no order for that unit, already holds. Recalculation still runs only when an order is actually removed.

ResetToStartValues has two quiet spots. When GetOrderedUnits returns null, the reset stops and the orders stay where they are. I keep that behaviour, since an override may rely on it, but I warn if the list is not empty. With an empty list nothing is left behind, so a warning would only be noise. Clearing the list there instead would skip whatever per-unit undo the subclass does in CancelOrder, and that is a different decision from reporting it.

The second spot is the clear after the loop. Orders whose unit is null never reach CancelOrder, so their per-unit effects are never undone, and then Clear discards them. Dropping them is still the only sensible outcome, but anything left in the list at that point is an anomaly. I report the count just before the clear. The wording says that the orders could not be cancelled and does not claim a null unit, because an override of GetOrderedUnits or CancelOrder could also leave entries behind.

The forfeit path is where one bad unit does the most harm. The present filter reads unit.IsActivated and unit.UnitData.IsDead for whatever GetAllUnits returns, so a null entry, or an unactivated unit without UnitData, throws while the set is being filled. The player then gets no choice at all. A plain loop lets me skip that unit with a warning and keep the others. With three living, unactivated units, one of them without data, today's result is an exception and the new result is a set of two.

I do not switch that loop to CanUnitBeActivated, although it looks tempting. It also rejects units that are not orderable, and the comment on this path says that orderability is deliberately not checked. Using it would narrow the forfeit choice as a side effect of better diagnostics. The conditions for a healthy unit therefore remain not activated and not dead. A null unit list still gives a null result, now with a warning that explains it.

The wording is shared by a few small private helpers, so a thrown message and a logged one read alike. The card is identified by its type, with a note when it is forfeited, because the forfeit rules change what is expected of it. The unit goes through its own ToString, with a fallback for a missing one. I pass the card as context to each Debug.LogWarning, so that clicking the message in the Unity console leads to the object.

Tests should pin the list and the play count as much as the messages: a duplicate or null order changes neither, and a unit without a start hex throws InvalidOperationException and changes neither. Cancelling an unordered unit should warn without recalculating, and a forfeited card should offer the healthy units beside a broken one. One thing still has to be checked: an override of GetOrderedUnits that lists units outside the base list would probably cause cancel warnings on every reset.

@@ -203,6 +203,11 @@
         // they are.
         if (units == null)
         {
+            if (_orders.Count > 0)
+            {
+                Debug.LogWarning(string.Format("{0}: reset keeps {1} order(s), because the card gave no list of ordered units",
+                    DescribeCard(), _orders.Count), this);
+            }
             return;
         }
 
@@ -212,7 +217,13 @@
             // walks a separate list, so removing orders does not disturb it.
             CancelOrder(unit);
         }
-        // Also drops any order whose unit is null, which GetOrderedUnits skipped.
+        // Also drops any order whose unit is null, which GetOrderedUnits skipped. Such an order
+        // never went through CancelOrder, so it is reported before it disappears.
+        if (_orders.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: reset drops {1} order(s) that could not be cancelled",
+                DescribeCard(), _orders.Count), this);
+        }
         _orders.Clear();
 
         RecalculateOrders();
@@ -245,20 +256,48 @@
         var allUnits = GameController.Instance.CurrentPlayer.GetAllUnits();
         if (allUnits == null)
         {
+            Debug.LogWarning(string.Format("{0}: no unit can take the forfeit order, because the current player has no unit list",
+                DescribeCard()), this);
             return null;
         }
-        // Any living unit not yet activated qualifies; this path checks neither orderability nor
-        // the subclass's own unit filter.
-        return new HashSet<UnitController>(allUnits.Where(unit => (!unit.IsActivated && !unit.UnitData.IsDead)));
+
+        var activatableUnits = new HashSet<UnitController>();
+        foreach (var unit in allUnits)
+        {
+            // One broken unit must not take the choice of the others away.
+            if (unit == null || unit.UnitData == null)
+            {
+                Debug.LogWarning(DescribeOrderProblem("offer", unit, "it is missing or has no unit data"), this);
+                continue;
+            }
+            // Any living unit not yet activated qualifies; this path checks neither orderability
+            // nor the subclass's own unit filter.
+            if (!unit.IsActivated && !unit.UnitData.IsDead)
+            {
+                activatableUnits.Add(unit);
+            }
+        }
+        return activatableUnits;
     }
 
     public virtual void IssueOrder(UnitController unitToOrder)
     {
-        // Null or already ordered units are ignored, so a unit never holds two orders on the same
-        // card.
-        if (unitToOrder == null || IsOrdered(unitToOrder))
-        {
+        // Null or already ordered units are ignored with a warning, so a unit never holds two
+        // orders on the same card.
+        if (unitToOrder == null)
+        {
+            Debug.LogWarning(DescribeOrderProblem("issue", unitToOrder, "none was given or it has been destroyed"), this);
             return;
+        }
+        if (IsOrdered(unitToOrder))
+        {
+            Debug.LogWarning(DescribeOrderProblem("issue", unitToOrder, "it already holds an order on this card"), this);
+            return;
+        }
+        // Thrown rather than logged, so that no caller goes on as if the order had been issued.
+        if (unitToOrder.TurnStartHex == null)
+        {
+            throw new InvalidOperationException(DescribeOrderProblem("issue", unitToOrder, "it has no turn start hex"));
         }
 
         CommandOrder newOrder = new CommandOrder
@@ -286,12 +325,15 @@
     public virtual void CancelOrder(UnitController unitToCancel)
     {
         CommandOrder orderToCancel = GetOrder(unitToCancel);
-        if (orderToCancel != null)
-        {
-            _orders.Remove(orderToCancel);
-            // Recalculation runs only when an order was actually removed.
-            RecalculateOrders();
-        }
+        if (orderToCancel == null)
+        {
+            Debug.LogWarning(DescribeOrderProblem("cancel", unitToCancel, "it holds no order on this card"), this);
+            return;
+        }
+
+        _orders.Remove(orderToCancel);
+        // Recalculation runs only when an order was actually removed.
+        RecalculateOrders();
     }
 
     public virtual List<UnitController> GetOrderedUnits()
@@ -338,6 +380,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the card by its type in messages, and notes when the forfeit rules apply to it.
+    /// </summary>
+    private string DescribeCard()
+    {
+        return _isForfeited ? string.Format("{0} (forfeited)", _typeID) : _typeID.ToString();
+    }
+
+    /// <summary>
+    /// Shared wording for order problems, whether they are logged or thrown.
+    /// </summary>
+    private string DescribeOrderProblem(string request, UnitController unit, string reason)
+    {
+        string unitText = (unit == null) ? "a missing unit" : unit.ToString();
+        return string.Format("{0}: cannot {1} an order for {2}: {3}", DescribeCard(), request, unitText, reason);
+    }
+
     private bool IsOrdered(UnitController unit)
     {
         if (unit == null)
